The custom-sender test checks the rows for a point count only at scattered spots. With 5 points it looks at row 5 and row 6 and two setpoint labels. After loading a file with 3 points it looks at rows 3 and 4 only. It never checks that the loaded count appears in the points box or in the configuration. A count that shows the wrong rows, or a load that shows the right rows but stores a different count, can therefore pass. The test should check every row and setpoint label for each count the box accepts, and for the loaded file.

The sender test now works like this. Checking `sender1CheckBox` sets the count to 8, and the test asserts that `y(8)` is visible and enabled. Typing 5 and validating makes `y(5)` and `SetPt1Label_5` visible and `y(6)` and `SetPt1Label_6` hidden. A 9 is refused. After the load command reads a copy of the default file whose S228 count field says 3, the test asserts `y(3)` visible and `y(4)` hidden. Each step samples one or two rows at the edge of the count. Nothing checks the rows further down, or the labels beside them, for any count.

That leaves real gaps. Suppose growing the count from 5 back to 8 fails to show rows 6 and 7 again. Nothing notices, because the only 8-point check runs before any shrink. Suppose a count of 1 hides too much. Nothing notices, because 1 is never typed. The loaded file has a subtler gap. The rows follow the loaded count, but the test never looks at `pts.Text` or at what `Stored` returns for `pts`. A load that redraws the rows without updating the box or the configuration entry would therefore pass.

I want one helper that states the whole rule at once. For sender 1 and a given count, each of the rows `sender1_y1` to `sender1_y8` and each `SetPt1Label_1` to `SetPt1Label_8` is visible exactly when its number is at most the count. The file already builds `sender1_y` names from a number, in its `y` lambda. The `SetPt1Label_5` and `SetPt1Label_6` names suggest the labels run 1 to 8 alongside the rows, but that still has to be checked against the designer. The helper uses `Assert.True` with a message that names the control, the expected visibility and the count. Otherwise a failure inside the loop would not say which row or which count broke.

I considered extending the existing inline `Assert.True(y(5).Visible && ...)` chains instead. They collapse several conditions into one boolean and report only "expected true". Writing out all sixteen controls for each count would make the test unreadable. The helper keeps the existing assertions untouched and adds the full sweep next to them, so no current check is loosened.

The new uses go in three spots. Right after checking the box, the helper runs with 8, so every row and label is pinned for the starting count, not just row 8. After the refused 9 and the reset to 5, a loop types each count from 8 down to 1. Each pass validates, asserts that `Leave` does not keep focus, asserts that `Stored` returns the typed count, and runs the helper. Going downward means the first pass, from 5 to 8, exercises growth and the rest exercise shrinking. The loop then puts the count back to 5 and validates. That way the later steps for `x1` and `y(1)` run from the same state as today, and `y(1)` stays shown at every count anyway. After the load, the test asserts `"3"` both in `pts.Text` and from `Stored`, then runs the helper with 3.

Take the loaded file as an example. Today the test passes as long as `y(3)` is shown and `y(4)` is hidden, whatever `y(1)`, `y(2)`, `y(8)`, the labels or the box say. With the new lines it also needs `y(1)` to `y(3)` and `SetPt1Label_1` to `SetPt1Label_3` shown, rows and labels 4 to 8 hidden, the box reading 3, and the stored count 3. A second example is typing 1. Today that count is never tried. Now it must store "1", show `y(1)` and `SetPt1Label_1`, and hide everything from 2 to 8.

There are edge cases. The lower bound 1 is an assumption. The test shows only that 5 and 8 are accepted and 9 is refused, and 0 is what unchecking stores, so 0 is left out of the loop as not a typed count. If the validator refuses 1, the loop's `Leave` assertion will say so at once. The helper is not used for the unchecked state. There all eight rows are shown greyed, and whether the labels follow that rule is not something the test has established.

The comments that describe these steps have to say what they now cover. That means the note after checking the box, a new note before the loop, and the note after the load about the box and the stored count. The other tests and helpers stay as they are.

@@ -74,6 +74,20 @@
             Application.DoEvents();
         }
 
+        /// <summary>Checks that sender 1 shows exactly its first <paramref name="shown"/> point rows and setpoint labels.</summary>
+        private static void SenderRows(Form form, int shown)
+        {
+            // Sender 1 has 8 point rows; a y box and its setpoint label are shown for each point
+            // in use and hidden beyond the count. The message names the control and the count so
+            // a failure inside a loop says which one broke.
+            for (int i = 1; i <= 8; i++)
+            {
+                bool expected = i <= shown;
+                Assert.True(expected == C<mTextBox>(form, "sender1_y" + i).Visible, "sender1_y" + i + " visible should be " + expected + " with " + shown + " points");
+                Assert.True(expected == C<Label>(form, "SetPt1Label_" + i).Visible, "SetPt1Label_" + i + " visible should be " + expected + " with " + shown + " points");
+            }
+        }
+
         [Fact]
         public void AnalogInputActiveSpnHardwareSenderUnitsAndMoreRows()
         {
@@ -274,6 +288,8 @@
                 Assert.Equal("8", pts.Text);
                 Assert.Equal("8", Stored(form, pts));
                 Assert.True(y(8).Visible && y(8).Enabled && pts.Enabled);
+                // At 8 points every row and setpoint label is shown.
+                SenderRows(form, 8);
 
                 // Five points show rows and setpoint labels 1 to 5 only.
                 pts.Text = "5";
@@ -289,6 +305,19 @@
                 pts.Text = "5";
                 Assert.False(Leave(pts));
 
+                // Every count from 8 down to 1 is accepted, stored as typed and shows exactly that
+                // many rows and labels; going down from 5 to 8 first also checks that rows come
+                // back when the count grows. The count is then put back to 5 for the steps below.
+                for (int n = 8; n >= 1; n--)
+                {
+                    pts.Text = n.ToString();
+                    Assert.False(Leave(pts));
+                    Assert.Equal(n.ToString(), Stored(form, pts));
+                    SenderRows(form, n);
+                }
+                pts.Text = "5";
+                Assert.False(Leave(pts));
+
                 // Point values are stored as typed, negative ones included.
                 x1.Text = "120";
                 Assert.False(Leave(x1));
@@ -306,6 +335,11 @@
                 Ui.WithDialogs(() => Ui.Click(form, "loadToolStripMenuItem"), Ui.FileName(file));
                 Assert.True(box.Checked && y(3).Visible);
                 Assert.False(y(4).Visible);
+                // The loaded count also shows in the box and is what the configuration holds, and
+                // only rows and labels 1 to 3 are shown.
+                Assert.Equal("3", pts.Text);
+                Assert.Equal("3", Stored(form, pts));
+                SenderRows(form, 3);
 
                 // Unchecking stores 0 points and shows all 8 rows again, but greyed.
                 box.Checked = false;
